An application parameter carries its own minimum, maximum and validation pattern, yet nothing in the class applies them, so an unsuitable value can be stored unnoticed. Callers should be able to ask a parameter whether a proposed value meets its rules, while loading and assigning values keep working as today.

The header comment states the gap plainly: MinValue, MaxValue and RegexValidation are nullable columns and no code here applies them to ParameterValue. RegexValidation is an auto-property bound to regex_validation and nothing more. Anyone who wants the rules honoured has to write the parsing and comparison outside the class, and two such copies can easily disagree on culture or on what a missing limit means.

I want a question the caller asks, not a rule the ParameterValue setter enforces. The data context hands these objects out as a mapped table, and LINQ to SQL probably fills them through the same setters. A throwing setter could then make an existing row unreadable, or judge a value before its limits are loaded. A method that takes the candidate also lets a caller test it before assigning it. It has no Column attribute, so it adds nothing to the mapping.

With MinValue 1, MaxValue 100 and no pattern, the class today has no answer for "250"; IsValueAllowed returns false for it, true for "50", and false for "abc" because it is not a whole number. Both bounds are inclusive. If only MinValue is set, the comparison with the null MaxValue is false, so that side never rejects. With no limits and the pattern ^[a-z]+$, "abc" passes and "a1" fails. A pattern without anchors may match part of the value, so anchoring stays up to whoever writes it. A null value passes, and a malformed pattern lets the exception from Regex surface instead of passing as a verdict.

Parsing uses the invariant culture so the result does not depend on the server's locale. The limits are BIGINT, so I treat a bounded value as a whole number, and "2.5" is refused. It still has to be checked whether some parameter type uses the limits differently, for instance as a text length. Tests should pin down both inclusive bounds, a single bound, non-numeric text, null, and a pattern combined with limits. The header comment has to change too, since it would otherwise be misleading.

@@ -4,10 +4,13 @@
  * and both are read back into the object afterwards. The descriptive columns are checked for
  * concurrency conflicts only when they have been changed, while the change and create audit
  * columns never take part in that check. MinValue, MaxValue and RegexValidation are plain nullable
- * columns, and no code here applies them to ParameterValue.
+ * columns. Assigning ParameterValue does not enforce them; callers use IsValueAllowed to check a
+ * value against them.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -53,6 +56,22 @@
         public string RegexValidation { get; set; }
 
         /// <summary>
+        /// Tells whether a value satisfies MinValue, MaxValue (both inclusive) and RegexValidation.
+        /// A rule that is null is not applied, and a null value is always allowed.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (value == null) return true;
+            if (MinValue.HasValue || MaxValue.HasValue)
+            {
+                long number;
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+                if (number < MinValue || number > MaxValue) return false;
+            }
+            return RegexValidation == null || Regex.IsMatch(value, RegexValidation);
+        }
+
+        /// <summary>
         /// This value is not database-generated, so the caller must set it; a default DateTime
         /// (year 1) is below the range of a SQL Server DATETIME column.
         /// </summary>
